The helper tests pin down only the main path of each helper. Several behaviours they rely on are never checked: the switch is read only from its own section; an idle Stick Rounds reads as no match; the canvas picks a pause camera by name and skips disabled ones; the rounded box finds its sprite by name; text takes the MENU layer; the hex colour form truncates every channel; colours fall back to white with no palette or tint. Cases are wanted for each of these, so that a regression in any of them fails a test.

These tests run the SFQoL helpers against the stub world and build only the objects each case needs. Each helper's tests walk the path the feature was written for. The branches around that path are described in comments but never checked. I want to fill those gaps with new cases. I will not touch any existing assertion, because every current check stays exactly as strict as it is.

The first gap is the saved switch. The existing comment says the switch is "the key Enabled in the named section". The test shows two things: an empty file reads as true, and `[Overlay]` with `Enabled = false` reads as false. Nothing shows that the section name matters. Suppose the helper bound the key without a section, or under a fixed one. Both current asserts would still pass. So I add three cases, each with its own file so the ConfigFile instances cannot share state. `[Other]` with `Enabled = false`, asked for "Overlay", must give true. `[Overlay]` with `Enabled = false`, asked for "Other", must also give true. `[Overlay]` with an explicit `Enabled = true` must give true, which shows that a written true is parsed and not only defaulted.

The second gap is the Stick Rounds probes. One test covers the plugin being absent while every flag is set; the probes are false. Another covers the plugin loaded with flags flipped one at a time. Neither covers the plugin loaded with nothing set. That is the common state in real play: the mod is installed, but the player is in a normal match. If `Compat.Rounds` ever mistook "plugin present" for "Rounds running", the overlays would hide or change in every ordinary game. The new case loads the plugin and asserts that `Rounds`, `RoundsMatch` and `CardScreen` are all false.

That case also sets `GameManager.stillInMenu` to true and asserts that `Rounds` stays false. The existing test shows that stillInMenu turns `RoundsMatch` off while `Rounds` stays true. The reverse needs its own check: stillInMenu on its own must not switch `Rounds` on. I load the plugin before the first probe, so the frame-count retry logic from the neighbouring test plays no part here.

The third gap is the canvas camera. The current test gives both cameras the name "Camera_Pause", sets their culling masks before any search, and changes the enabled flag only after the camera has been found. Two selection rules are implied but untested. A camera that sees MENU but has another name must be passed over. A pause camera that is already disabled when the search runs must also be passed over.

The new case makes a "Camera_Main" and a "Camera_Pause" that both have mask `1 << 5`, and disables the pause camera. It then builds the canvas and calls `Ui.Attach` at unscaledTime 1. With MENU at layer 5, both masks see MENU, so under the current rules the canvas should stay `ScreenSpaceOverlay` with a null `worldCamera`. If the helper ignored names, it would take "Camera_Main" here. If it ignored the enabled flag, it would take the pause camera.

The same case then turns the pause camera on and moves the clock to 2. The next `Ui.Attach` must switch to `ScreenSpaceCamera` with that camera. This follows the one-second spacing the existing test relies on. There, the search at 0 misses, a call at 0 does not search again, and the call at 1 does. Here the searches happen at 0 (in MakeCanvas), at 1 and at 2, so each one is a full second after the last. This works whether the wait is kept per canvas or shared.

The fourth gap is the rounded box. The theory's comment says the sprite is found "by its name 'box' among the objects made". But every row of that theory makes a sprite named "box", so a lookup that grabbed any Sprite would pass too. The new fact creates only a sprite named "frame", with border 8, and asks for a rounded box. The box must get no sprite and must be `Image.Type.Simple`; Sliced without a sprite would make no sense. It must also keep `raycastTarget` false, as the bordered case does.

Take the example of border 8. Under the present code, a sprite named "box" gives that sprite and Sliced, as the theory already checks. Under the new case, the same border on a sprite named "frame" must give null and Simple. That difference is the name lookup.

The fifth gap is the text layer. The text theory checks the layer only in the fallback case, where there is no MENU layer and both canvas and text are on 31. A test that always gets 31 cannot tell "the text takes its parent's layer" apart from "the text is hard-wired to 31". So the new fact registers MENU as 5 and expects the canvas on 5 and the text on 5. It also places a second text under the first and expects 5 again. That shows the layer carries down to nested text, though with both on 5 it cannot tell the parent's layer from the canvas's.

The same fact makes no GameManager at all and creates only the "Anton SDF" asset, then expects the text font to be Anton. The theory already covers a GameManager whose winText has no font. The case where the GameManager object is missing is likely during early menus, and it is worth pinning down that this falls back the same way rather than failing.

The sixth gap is hex conversion. The existing comment notes that 0.5 gives 7F, because 127.5 is not rounded up. That single value cannot tell truncation from round-half-to-odd, since 127 is odd. It also says nothing about the ends of the range. A theory over three colours covers this. (1, 1, 1) gives "#FFFFFF". (0, 0, 0) gives "#000000". (0.25, 0.5, 0.75) gives "#3F7FBF": 0.25 × 255 is exactly 63.75, which truncates to 63 or 3F, while rounding would give 64 or 40; 0.75 × 255 is exactly 191.25, which gives BF. These products are exact in single precision, so the expected strings do not depend on float noise. Each row also checks `Ui.Colored("x", …)` against the same hex inside the `<color=…>x</color>` wrapper, matching the form the existing test shows.

Last, the white fallbacks. The existing test reaches white from an all-zero tint, and from a slot past a one-entry palette. It never checks a world with no ControllerHandler at all, nor a player with no `SetColorWhenDamaged` in its children. The new fact asserts that `Ui.SlotColor(0)` is white with no handler, and that `Ui.PlayerColor` of a bare Controller is white. Both are ordinary states: the handler may not exist yet in menus, and a player may be measured before its body is set up. The test name "TheTintElseThePaletteElseWhite" already promises this chain, so checking it is in line with the file.

Every new case uses only calls the file already makes, in the same form. That covers `Write`, `ConfigFile`, `Chainloader.Load`, `LayerMask.Layers`, the Ui builders, `Sprite`, `TMP_FontAsset`, `Controller`, `Color` and the camera properties, so no new imports are needed. Each case sets only the flags and layers it reads, in keeping with the header's note that every test builds only what it needs. The per-test reset in the World base probably clears the layer table, the clock and the chainloader between cases; I expect it does, because the existing tests already rely on that.

@@ -20,6 +20,12 @@
         // the switch is the key Enabled in the named section.
         Assert.True(QolConfig.Enabled(new ConfigFile(Write("a.cfg", "")), "Overlay", "d").Value);
         Assert.False(QolConfig.Enabled(new ConfigFile(Write("b.cfg", "[Overlay]\nEnabled = false\n")), "Overlay", "d").Value);
+        // The key is read only from the named section: false under another section leaves
+        // Overlay on, Overlay's false does not reach another section, and an explicit true reads
+        // as true.
+        Assert.True(QolConfig.Enabled(new ConfigFile(Write("c.cfg", "[Other]\nEnabled = false\n")), "Overlay", "d").Value);
+        Assert.True(QolConfig.Enabled(new ConfigFile(Write("d.cfg", "[Overlay]\nEnabled = false\n")), "Other", "d").Value);
+        Assert.True(QolConfig.Enabled(new ConfigFile(Write("e.cfg", "[Overlay]\nEnabled = true\n")), "Overlay", "d").Value);
     }
 
     [Fact]
@@ -27,6 +33,16 @@
         RoundsMode.Active = RoundsMode.Armed = CardPick.Picking = true;
         Time.frameCount = 5;
         Assert.False(Compat.Rounds || Compat.RoundsMatch || Compat.CardScreen);
+    }
+
+    [Fact]
+    public void ProbesAreFalseWhenStickRoundsIsIdle() {
+        Chainloader.Load<StickRounds.Plugin>("stickfight.stickrounds");
+        // With the plugin loaded but none of its flags set, nothing reads as Rounds, a Rounds
+        // match or a card screen, and stillInMenu alone does not turn Rounds on.
+        Assert.False(Compat.Rounds || Compat.RoundsMatch || Compat.CardScreen);
+        GameManager.stillInMenu = true;
+        Assert.False(Compat.Rounds);
     }
 
     [Fact]
@@ -105,6 +121,29 @@
         Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
     }
 
+    [Fact]
+    public void CanvasPassesOverCamerasWithOtherNamesOrSwitchedOff() {
+        LayerMask.Layers["MENU"] = 5;
+        // Both cameras see MENU, but one has another name and the pause camera is disabled, so
+        // neither is taken even once the one-second wait is over.
+        new GameObject("Camera_Main").AddComponent<Camera>().cullingMask = 1 << 5;
+        var off = new GameObject("Camera_Pause").AddComponent<Camera>();
+        off.cullingMask = 1 << 5;
+        off.enabled = false;
+        var canvas = Ui.MakeCanvas("Overlay", 10);
+        Time.unscaledTime = 1f;
+        Ui.Attach(canvas);
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
+        Assert.Null(canvas.worldCamera);
+
+        // Switching the pause camera on is picked up by the next search, a second later.
+        off.enabled = true;
+        Time.unscaledTime = 2f;
+        Ui.Attach(canvas);
+        Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
+        Assert.Same(off, canvas.worldCamera);
+    }
+
     [Theory]
     [InlineData(8f, Image.Type.Sliced)]
     [InlineData(0f, Image.Type.Simple)]
@@ -118,6 +157,18 @@
         Assert.Equal(type, box.type);
         Assert.False(box.raycastTarget);
         Assert.Null(Ui.Box(canvas.transform, "Flat", Ui.Panel, Vector2.zero, Vector2.one).sprite);
+    }
+
+    [Fact]
+    public void RoundedBoxWithoutABoxSpriteStaysPlain() {
+        // Only a sprite named "box" is used; with just a differently named bordered sprite, even
+        // a rounded box gets no sprite and is not sliced.
+        new Sprite { name = "frame", border = new Vector4(8f, 8f, 8f, 8f) };
+        var canvas = Ui.MakeCanvas("Overlay", 0);
+        var box = Ui.Box(canvas.transform, "Panel", Ui.Panel, Vector2.zero, Vector2.one, true);
+        Assert.Null(box.sprite);
+        Assert.Equal(Image.Type.Simple, box.type);
+        Assert.False(box.raycastTarget);
     }
 
     [Theory]
@@ -133,6 +184,21 @@
         var text = Ui.Text(canvas.transform, "Label", "hi", 20f, Color.white, TextAlignmentOptions.Center);
         Assert.Equal(font, text.font.name);
         Assert.Equal(31, text.gameObject.layer);
+    }
+
+    [Fact]
+    public void TextFollowsTheMenuLayerAndFallsBackToAnton() {
+        // With MENU defined the canvas sits on layer 5 and its text does too, as does text nested
+        // under that text; with no GameManager at all the font is still the loaded Anton SDF.
+        LayerMask.Layers["MENU"] = 5;
+        new TMP_FontAsset { name = "Anton SDF" };
+        var canvas = Ui.MakeCanvas("Overlay", 0);
+        Assert.Equal(5, canvas.gameObject.layer);
+        var text = Ui.Text(canvas.transform, "Label", "hi", 20f, Color.white, TextAlignmentOptions.Center);
+        Assert.Equal("Anton SDF", text.font.name);
+        Assert.Equal(5, text.gameObject.layer);
+        var inner = Ui.Text(text.transform, "Inner", "x", 12f, Color.white, TextAlignmentOptions.Center);
+        Assert.Equal(5, inner.gameObject.layer);
     }
 
     [Fact]
@@ -158,4 +224,23 @@
         Assert.Equal(new Color(0f, 1f, 0f), Ui.SlotColor(0));
         Assert.Equal(Color.white, Ui.SlotColor(1));
     }
+
+    [Theory]
+    [InlineData(1f, 1f, 1f, "#FFFFFF")]
+    [InlineData(0f, 0f, 0f, "#000000")]
+    [InlineData(0.25f, 0.5f, 0.75f, "#3F7FBF")]
+    public void HexTruncatesEachChannel(float r, float g, float b, string hex) {
+        // 0.25 × 255 = 63.75 gives 3F and 0.75 × 255 = 191.25 gives BF: every channel drops its
+        // fraction the way 127.5 does, and Colored wraps the same hex.
+        Assert.Equal(hex, Ui.Hex(new Color(r, g, b)));
+        Assert.Equal("<color=" + hex + ">x</color>", Ui.Colored("x", new Color(r, g, b)));
+    }
+
+    [Fact]
+    public void ColoursAreWhiteWithoutAPaletteOrATint() {
+        // No ControllerHandler at all leaves the slot white, and a player with no tinted body
+        // falls back to the same white.
+        Assert.Equal(Color.white, Ui.SlotColor(0));
+        Assert.Equal(Color.white, Ui.PlayerColor(new GameObject("Player").AddComponent<Controller>()));
+    }
 }
